The map key label can disappear or look wrong, and it gives no clue why. When the map action has no binding, the text and button graphic go blank silently. Hiding for the expanded map, coming back and losing the blink leave no trace either, and a missing CanvasGroup only shows up later as a failure when the map opens. Please make these cases diagnosable from the console: always report an unbound map action and a missing CanvasGroup, and offer an inspector option, off by default, that traces what the label shows and which event caused it. What players see must stay the same.

The label has several ways of ending up empty or invisible, and they look alike on screen. With no display text for the map action, SetText deactivates the button object, sets the text to an empty string and returns. On MapExpandStart the component sets the CanvasGroup alpha to 0 and relies on a later MapExpandEnd to put it back to 1. Someone looking at a blank corner cannot tell an unbound action from a missed MapExpandEnd, because neither path writes anything.

I want to split the messages by how surprising they are. An unbound map action and an absent CanvasGroup deserve to be reported always, since the first makes the hint vanish and the second is a setup mistake. Ordinary rebuilds and the hide and show around the map are normal traffic, so they belong behind a serialized bool, logChanges, which defaults to false. Existing scenes and prefabs that lack the field therefore stay quiet apart from the two reports. I prefer this to a compile-time switch because it can be ticked on the one object being investigated, and passing this as the log context lets the editor highlight that object.

A message that only says the label was rebuilt is of little use, because Start, OptionEnd and ControllerChange all lead to the same method. So SetText takes a reason string, and each caller passes its own name through nameof. The method has no access modifier and is private, so no other class can call it directly and the changed signature stays inside this component. The reason goes only into messages and never influences which branch runs.

Take a ControllerChange back to the keyboard when the map action has no key. Today the button is deactivated, the text becomes empty and the console stays silent. Afterwards the same two things happen, and a warning follows that names ControllerChange, says that the map action has no binding to display and gives "controller in use: False". The device matters there because an action may well be bound on one device and not on the other. I do not suppress repeats: the warning can come only once per rebuild, and rebuilds happen at start, when options close and when the controller changes.

For the controller layout, suppose the label reads "Map", its preferred width is 90 and space is 10. The present line passes -90 - 10, that is -100, to SetAnchoredPositionX. I hold that same expression in a local, buttonX, so the value applied and the value reported cannot differ. With tracing on, closing the options then gives: MapKeyText: OptionEnd: controller label "Map", button x -100. With tracing off nothing is written and the button still lands at -100. A button overlapping its label can then be checked against a number.

The blink needs a little care. MapExpandStart disables blinkColor, and the comment there already says that nothing in this component turns it back on. Logging the flag after that assignment would always give False, so I read it first and report the earlier value. The first expansion can then show True and later ones False, unless something else enables it again, which explains a blink that seems to have stopped for good. On MapExpandEnd I include the current text, so a label that returns visible but empty is recognisable as the unbound case.

The CanvasGroup check only reports. I do not add a component or skip the alpha assignment, because that would change behaviour and could hide the setup mistake. With the component missing, the assignment on MapExpandStart still fails as it does now, but an error at start has already said why. The trace for hiding comes after the alpha is set, so it is never written for a hide that did not happen.

A test should pin down that an unbound action produces exactly one warning per rebuild with logChanges off, and that a bound one produces none. It should also check that a tracing run and a silent run end with the same text, button state, button position and alpha. One limit remains: the option has to be ticked before the scene starts if the rebuild from Start is to appear in the trace.

@@ -16,21 +16,33 @@
         [SerializeField] private TextMeshProUGUI keyText;
         [SerializeField] private BlinkColor blinkColor;
         [SerializeField] private float space;
+        [Tooltip("Writes every rebuild, hide and show of the label to the console.")]
+        [SerializeField] private bool logChanges;
         private CanvasGroup canvasGroup;
         
         private void Start()
         {
             canvasGroup = GetComponent<CanvasGroup>();
-            SetText();
+            if (canvasGroup == null){
+                Debug.LogError("MapKeyText: no CanvasGroup on this object, "
+                    + "the label cannot hide while the map is expanded.", this);
+            }
+            SetText(nameof(Start));
         }
 
-        void SetText()
+        // reason names what caused the rebuild; it is used in console messages only.
+        void SetText(string reason)
         {
             var action = InputManager.Inst.Map; 
             
             if (string.IsNullOrEmpty(KeyConverter.GetInputDisplayText(action))){
                 controllerButton.gameObject.SetActive(false);
                 keyText.text = "";
+                // Nothing on screen explains the missing label, so this is reported
+                // even when logChanges is off.
+                Debug.LogWarning("MapKeyText: " + reason + ": the map action has no binding to display"
+                    + " (controller in use: " + InputManager.Inst.UsingController + "),"
+                    + " text and button are hidden.", this);
                 return;
             }
             if (InputManager.Inst.UsingController){
@@ -39,31 +51,47 @@
                 controllerButton.Set(action);
                 // Places the button to the left of the label: X equals minus the label's preferred
                 // width minus space, e.g. 90 and 10 give -100.
-                controllerButton.GetComponent<RectTransform>().SetAnchoredPositionX(-keyText.preferredWidth - space);
+                var buttonX = -keyText.preferredWidth - space;
+                controllerButton.GetComponent<RectTransform>().SetAnchoredPositionX(buttonX);
+                LogChange(reason + ": controller label \"" + keyText.text + "\", button x " + buttonX);
             }
             else{
                 controllerButton.gameObject.SetActive(false);
                 keyText.text = KeyConverter.GetInputDisplayText(InputManager.Inst.Map) + " : " + LangManager.Inst.GetWord("Map");
+                LogChange(reason + ": key label \"" + keyText.text + "\"");
             }
         }
         
         public void OnTrigger(SystemEventData eventData)
         {
             if(eventData.eventType == SystemEventTypes.OptionEnd){
-                SetText();
+                SetText(nameof(SystemEventTypes.OptionEnd));
             }
             else if (eventData.eventType == SystemEventTypes.MapExpandStart){
                 // Blinking is stopped and the colour reset to white; nothing here turns the blink
                 // back on.
+                var wasBlinking = blinkColor.enabled;
                 blinkColor.enabled = false;
                 keyText.color = Color.white;
                 canvasGroup.alpha = 0;
+                LogChange(nameof(SystemEventTypes.MapExpandStart)
+                    + ": label hidden, blink was enabled: " + wasBlinking);
             }
             else if (eventData.eventType == SystemEventTypes.MapExpandEnd){
                 canvasGroup.alpha = 1;
+                LogChange(nameof(SystemEventTypes.MapExpandEnd)
+                    + ": label shown again with text \"" + keyText.text + "\"");
             }
             else if (eventData.eventType == SystemEventTypes.ControllerChange){
-                SetText();
+                SetText(nameof(SystemEventTypes.ControllerChange));
+            }
+        }
+
+        // Optional trace, written only while logChanges is ticked in the inspector.
+        private void LogChange(string message)
+        {
+            if (logChanges){
+                Debug.Log("MapKeyText: " + message, this);
             }
         }
 
